Values that belong to one try at a level live in static fields, so they survive a scene reload. Win and lose flags, move and trigger flags, stars, elapsed time, facing and the operation sequences all carry over unless each caller remembers to clear every one. We want a single call that puts one attempt's state back to its starting values, with a choice to keep the operation sequences for a retry. Level selection, countdown, game status, loaded data, mode settings and scene objects must stay untouched, and nothing should change for code that does not make the call.

The header comment of this class already states the weakness: these are static fields on a plain class, so their values outlive scene loads until code resets them. The field initialisers run once, when the type is first used, and not again when a level is reloaded. So the starting values are written down here, but there is no way to return to them short of assigning the fields one at a time from outside.

The cost of that grows with the number of fields. One attempt at a level spreads over the move flags, the trigger flags, gameLose and gameWin, gameCurrentLevelTimeCount, currentLevelStar, the facing values and the operation arrays. A caller that starts a new attempt has to know the whole set, and has to know that the star count starts at 3 rather than 0. Forgetting one does not fail loudly; it leaves a plausible but stale value behind.

Take a finished attempt with gameWin at true, currentLevelStar at 1 and currentOperations holding {3, 6, 8}. After a scene reload, under the present lines, all three are still exactly that. The completion check documented right after currentOperations returns true when the last operation is 8, so it would answer true before the player has done anything in the new attempt. With the new call, gameWin becomes false, the star count becomes 3 and currentOperations becomes an empty array, for which that same check is documented to return false.

I want the reset to live in this class because the starting values live here. Putting it in a scene script would repeat those values in a second place, and a field added later would have to be remembered there too. I also prefer small private helpers sitting directly under the fields they cover, with one public method that runs them all. Someone adding another move flag then sees the clearing code a few lines away, instead of having to find a long list elsewhere.

Moving the per-attempt fields into an instance and swapping it for a fresh one would be tidier on paper. But these are public static fields, probably read and written directly from many scripts, and turning them into members of another object would break every such use. Plain assignments inside static methods keep each name, type and initial value as it is.

The star count is the one starting value that is not simply false, zero, empty or the first pose. If the reset wrote a bare 3 of its own, it could drift from the initialiser. I give that number a private constant, StartLevelStar, and use it in both places. currentLevelStar still begins at 3, so code reading it before any reset gets what it gets today.

The operation sequences need a choice. A player moving to another level should start with none, but a player retrying the same level may want to run or adjust the sequence already entered. So the public method takes keepOperations, which defaults to false. With true, both finalOperations and currentOperations are left as they are. With the earlier example {3, 6, 8}, that means the completion check still answers true after the reset, because the last operation is still 8. That follows from keeping the sequence, but it is easy to be surprised by, so the method comment says it.

When the sequences are cleared, I assign new empty arrays and do not overwrite elements in place. Any code holding a reference to the old array keeps its contents, and the fields are never null, which matches how currentOperations is initialised today.

What the reset leaves alone matters as much as what it clears. gameLevelIndex says which level is being played, so clearing it would send a retry to the wrong level. levelConfigData is loaded data, not attempt state. go_CurrentLevelGameObject refers to a scene object, and dropping the reference would not destroy the object, so whoever created it should deal with it. The countdown and the game status are probably driven by the scene flow, and I leave them to it. The method comment names these exclusions, so a caller need not guess.

The character pose goes back to rotation 0, AllEnum.GameCharacterFaceDirection.Ahead and AllEnum.GameCharacterStatus.Flat, along with a fly wait time of 0. Some levels may well start the character facing another way, taken from level data. If so, the caller should reset first and apply the level's own pose afterwards. That order still has to be checked wherever the call is adopted, because resetting last would overwrite the level's setting.

Nothing calls the new method by itself, so existing behaviour stays as it is until a scene script opts in. Calling it twice in a row gives the same values as calling it once, and calling it before any level has been played writes the starting values over themselves. Both cases are harmless, which lets a caller place it at the start of an attempt without first asking whether a previous one took place.

A test should set every covered field to something other than its starting value, call the reset, and compare each field, including the 3 stars and the empty arrays. A second case should pass true for keepOperations and confirm that both sequences survive while the flags, stars and time do not. A third should set gameLevelIndex to, say, 4 and put a recognisable object in levelConfigData, then confirm that both are unchanged. The first case is the one most likely to catch a field that is added later and forgotten, provided it is extended alongside the field.

@@ -3,7 +3,8 @@
  * may take, trigger flags, win and lose flags, the level index, timers, facing and stance, config
  * and user data, the prefabs GameLoadingController preloads, the operation sequences, and mode
  * settings. Because these are static fields on a plain class, the values outlive scene loads until
- * code resets them.
+ * code resets them. ResetLevelAttempt does that for the values that belong to one try at a level;
+ * a new field of that kind should be cleared there too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public static bool isCharacterCanGoLeftPickUp = false;
     public static bool isCharacterCanGoRightPickUp = false;
 
+    private static void ClearMoveFlags()
+    {
+        isCharacterCanPickUp = false;
+        isCharacterCanGoStraight = false;
+        isCharacterCanGoLeft = false;
+        isCharacterCanGoRight = false;
+        isCharacterCanGoLeftStraight = false;
+        isCharacterCanGoRightStraight = false;
+        isCharacterCanGoLeftPickUp = false;
+        isCharacterCanGoRightPickUp = false;
+    }
+
     //小人是否触发了机关
     public static bool isCharacterTriggerJiGuan = false;
     //小人是否触发了飞行
@@ -31,9 +44,24 @@
     //小人是否触发了传送门
     public static bool IsCharacterTriggerPortal = false;
 
+    private static void ClearTriggerFlags()
+    {
+        isCharacterTriggerJiGuan = false;
+        IsCharacterTriggerFly = false;
+        IsCharacterTriggerPortal = false;
+    }
+
     //游戏是否成功（用于表示关卡中的热区灯珠需要卖弄的时候点亮）
     public static bool gameLose = false;
     public static bool gameWin = false;
+
+    private static void ClearLevelResult()
+    {
+        gameLose = false;
+        gameWin = false;
+        gameCurrentLevelTimeCount = 0;
+        currentLevelStar = StartLevelStar;
+    }
 
     //当前游戏关卡级别
     public static int gameLevelIndex = 0;
@@ -64,6 +92,14 @@
 
     public static AllEnum.GameCharacterStatus characterStatus = AllEnum.GameCharacterStatus.Flat;
 
+    private static void ResetCharacterPose()
+    {
+        charactorRotation_Y = 0;
+        currentJiGuanFlyWaitTime = 0;
+        characterFaceDirection = AllEnum.GameCharacterFaceDirection.Ahead;
+        characterStatus = AllEnum.GameCharacterStatus.Flat;
+    }
+
     //关卡数据
     public static LevelConfigData levelConfigData = new LevelConfigData();
     //用户数据
@@ -72,13 +108,39 @@
     //当前关卡数据
     public static LevelData currentLevelData = new LevelData();
     //当前关卡获得的星星数
-    public static int currentLevelStar = 3;
+    public static int currentLevelStar = StartLevelStar;
+    //每次开始关卡时的星星数
+    private const int StartLevelStar = 3;
     //通过关卡后展示的当前关卡
     public static GameObject go_CurrentLevelGameObject = null;
     //修复村庄模型
     public static GameObject go_VillageDestroyFixModels = null;
     //小人可以运行的操作
     public static int[] currentOperations = new int[0];
+
+    /// <summary>
+    /// Puts the state of one try at a level back to its starting values. The level index, countdown,
+    /// game status, level and user data, mode settings and scene objects are left alone. A level
+    /// that starts with another pose must set it after this call.
+    /// </summary>
+    /// <param name="keepOperations">
+    /// True keeps both operation sequences for a retry, so IsActionCompleted still judges the old
+    /// sequence. False replaces them with empty arrays.
+    /// </param>
+    public static void ResetLevelAttempt(bool keepOperations = false)
+    {
+        isTaped = false;
+        ClearMoveFlags();
+        ClearTriggerFlags();
+        ClearLevelResult();
+        ResetCharacterPose();
+
+        if (!keepOperations)
+        {
+            finalOperations = new int[0];
+            currentOperations = new int[0];
+        }
+    }
 
     /// <summary>
     /// Returns true only when the last operation is Go_PickUp (8). An empty array returns false
